The RDP connections window shows every connection the BMS holds in one long, unsorted list. Finding a connection by name, host, user, profile or group means scrolling and reading every row. Administrators need a search box above the list that narrows it while they type. Every word typed should have to match, and case should not matter. A connection that is still selected and still matches should stay selected. The status line should say how many of the loaded connections match, so an empty list is not mistaken for a failed load. Adding, editing, assigning and deleting must act on the row that is actually clicked in the narrowed list.

Today ReloadAsync assigns the result of AdminConnectionsAsync to _items and, in the same step, projects _items into anonymous rows with Title and Detail for the ListBox. That shared origin is what makes Selected safe: it takes _list.SelectedIndex, checks it against _items.Count and indexes _items directly. Apart from adding, the buttons and the Add_Click family of handlers all go through Selected. Nothing in the window can show fewer rows than were loaded, so the only way to find a connection is to look through all of them.

A filter breaks the one-to-one mapping unless I am careful. If I only filtered the rows and left _items as the full list, index 2 in the narrowed list would point at the wrong connection. The Ändern, Zuweisen and Löschen buttons would then edit, reassign or delete something the administrator never clicked. So I keep Selected exactly as it is and change what _items means. A new field _all holds everything the last successful reload returned. _items becomes the subset currently shown, and one method builds both _items and the rows from _all at the same moment. The invariant that Selected relies on, a row index equal to an _items index, then still holds, and Selected needs no change.

The alternative the code seems to invite is a CollectionView with a Filter predicate on the ListBox. That filters the view but not _items, and SelectedIndex refers to the view. Selected would index the unfiltered list with a filtered index, which is exactly the mismatch I want to avoid. Rebuilding a plain list keeps the design the file already has. Another option is to ask the BMS for filtered results on every keystroke. That would send one request per character for a list that is already in memory, so the filtering stays local.

ReloadAsync shrinks to fetching into _all and then calling ApplyFilter. The comment about the assignment happening only after success moves to _all, and it remains true. On a BmsException neither _all nor _items nor the rows change, so the selection still matches what is shown. The row projection, with its dash for empty profile and group lists and its worked example, moves unchanged into ApplyFilter. The header comment of the file and the doc comment on _items describe the old single-source arrangement, so I rewrite both to describe _all, ApplyFilter and the parallel indexing.

Matching works like this. The search text is split on whitespace with empty entries removed. A connection is kept only if every term occurs, ignoring case, in one string built from its name, "user@host:port", its profiles and its groups. Building the user@host:port part the same way Detail shows it lets someone paste "admin@srv" straight from a row. It also lets "3389" match a port. With no terms, every connection matches, so an empty box shows the full list exactly as today. The recording flag is not part of the searchable text. "Aufzeichnung" only appears in Detail as a marker, and searching for it would be a misleading way to filter by a boolean.

Keeping the selection is a small but important detail. Assigning a new ItemsSource resets SelectedIndex. So before rebuilding, ApplyFilter captures the currently selected connection using the same bounds check as Selected, but without calling Say. Afterwards it restores the selection with _items.IndexOf, which yields -1 when the connection no longer matches. While typing, the objects in _all are the same instances, so a still-matching selection survives every keystroke. After a reload the objects are new. Whether they compare equal depends on how AdminConnection implements equality, which is probably reference or record equality. In most cases the selection therefore clears after a reload, as it does today.

The status line gets the count. With a non-empty filter, ApplyFilter says "{n} von {total} Verbindungen passen zur Suche.", or "Keine der {total} Verbindungen passt zur Suche." when nothing is left. Without a filter it clears the text. One visible consequence is that a successful reload now clears any earlier message, such as a previous BMS error or the "Bitte zuerst eine Verbindung auswählen." hint. Those are stale once the list has been refreshed, so I am fine with this and the task says the status reflects the current state. Typing after a failed reload also overwrites the error with the count. That is acceptable because the count describes the rows in front of the user. All of these messages go through Say with err false, so they use the gray brush and never touch FindResource.

For the UI, the search box must not shift the grid rows. The list sits in row 1 and the button stack in row 2. I turn row 0 into a StackPanel holding the existing hint TextBlock, with its text and styling unchanged, plus the box underneath. The box is a Wpf.Ui TextBox, since the window already uses Wpf.Ui controls for the FluentWindow and the buttons, and that TextBox offers PlaceholderText for the hint. It carries the 8-pixel bottom margin the hint had before the list, and the hint keeps its own margin. TextChanged calls ApplyFilter. Escape empties a non-empty box and marks the key as handled. That needs the Key enum, so the file gains a using for System.Windows.Input next to the other WPF namespaces. No type names from that namespace clash with the controls the file uses.

Here is a concrete case. Suppose the BMS returns two connections. One is "Büro", admin on srv, port 3389, profiles A and B. The other is "Lager", user on lager, port 3390, with no profiles or groups. Under the present lines both rows always appear and the status stays whatever it was. Under the new lines with the box empty, both rows appear and the status is empty. Typing "srv" leaves only Büro, because its searchable text "Büro admin@srv:3389 A B " contains "srv", and the status reads "1 von 2 Verbindungen passen zur Suche." Clicking that row and pressing Löschen deletes Büro, since index 0 now maps to _items[0], which is Büro.

A second case checks the term logic. "lager 3389" yields no rows, because Lager's text contains "lager" but not "3389", and every term must match. The status then reads "Keine der 2 Verbindungen passt zur Suche." Typing "B admin" keeps Büro: "B" matches case-insensitively within "Büro" and also as a profile, and "admin" matches the user. Substring matching is deliberately loose here, because this is a quick finder, not a precise query.

The constructor-built buttons and the unused *_Click handlers keep their behaviour. They still call Selected and ReloadAsync, and after a successful dialog the reload re-applies whatever is in the box. So after editing a connection the administrator stays in the narrowed view. If the edit renamed the connection so that it no longer matches, it drops out of the view, and the count shows that.

A test should pin down several things. Selecting a row in a filtered list and resolving it through Selected yields the connection shown in that row, not the one at the same position in the full list. An empty or whitespace-only filter shows everything and clears the status. Multiple terms combine with AND and ignore case. A failed reload leaves _all, _items and the rows untouched. A selected connection survives further typing as long as it still matches.

@@ -1,12 +1,14 @@
 /*
  * Builds, entirely in code, a window that lists the RDP connections held on the BMS and lets an
- * administrator add, edit, assign and delete them. The rows and _items come from the same
- * ReloadAsync call, so a selected list index maps straight onto the matching AdminConnection. Each
- * button goes through Selected, hands the connection to a ConnectionDialogs method and reloads
- * only when that dialog reports a change. The first load runs on Loaded.
+ * administrator add, edit, assign and delete them. ReloadAsync fetches every connection into _all,
+ * and ApplyFilter narrows that to the ones matching the search box. The rows and _items are always
+ * built together by ApplyFilter, so a selected list index maps straight onto the matching
+ * AdminConnection. Each button goes through Selected, hands the connection to a ConnectionDialogs
+ * method and reloads only when that dialog reports a change. The first load runs on Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 using Talvitix.Bms;
@@ -23,10 +25,15 @@
     private readonly BmsServices _bms;
     private readonly ListBox _list = new() { BorderThickness = new Thickness(0), Background = Brushes.Transparent };
     /// <summary>
-    /// Replaced as a whole on each successful reload and indexed in parallel with the list rows. It
-    /// starts empty, so Selected returns null before the first load.
+    /// The connections currently shown, replaced as a whole by ApplyFilter and indexed in parallel
+    /// with the list rows. It starts empty, so Selected returns null before the first load.
     /// </summary>
     private List<BmsServices.AdminConnection> _items = [];
+    /// <summary>
+    /// Everything the last successful reload returned, before the search box is applied.
+    /// </summary>
+    private List<BmsServices.AdminConnection> _all = [];
+    private readonly Wpf.Ui.Controls.TextBox _filter = new() { PlaceholderText = "Suchen: Name, Host, Benutzer, Profil oder Gruppe", Margin = new Thickness(0, 0, 0, 8) };
     private readonly TextBlock _status = new() { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
     public ConnectionsWindow(Window owner, BmsServices bms)
     {
@@ -46,7 +53,15 @@
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition());
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        grid.Children.Add(new TextBlock { Text = "Zugangsdaten liegen verschlüsselt auf dem BMS. Benutzer erhalten nur die Sitzung, nie die Daten.", Opacity = .7, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+        // Row 0 holds the hint and the search box, so the list and the button bar keep rows 1 and 2.
+        var header = new StackPanel();
+        header.Children.Add(new TextBlock { Text = "Zugangsdaten liegen verschlüsselt auf dem BMS. Benutzer erhalten nur die Sitzung, nie die Daten.", Opacity = .7, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+        header.Children.Add(_filter);
+        grid.Children.Add(header);
+        // Every keystroke narrows the already loaded connections again without asking the BMS;
+        // Escape empties the box and shows the full list.
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, e) => { if (e.Key == Key.Escape && _filter.Text.Length > 0) { _filter.Text = ""; e.Handled = true; } };
         Grid.SetRow(_list, 1);
         grid.Children.Add(_list);
         // The rows are anonymous objects, so this template binds by name to the Title and Detail
@@ -107,22 +122,46 @@
     {
         try
         {
-            // _items is assigned only after the call succeeds. On a BmsException the old items and
+            // _all is assigned only after the call succeeds. On a BmsException _all, _items and the
             // rows stay, so the selection still matches.
-            _items = await _bms.AdminConnectionsAsync();
-            _list.ItemsSource = _items.Select(i =>
-            {
-                // An empty profile or group list shows a dash. For example, user admin on host
-                // srv, port 3389, profiles A and B, no groups and recording on gives
-                // "admin@srv:3389 · Profile: A, B · Gruppen: – · Aufzeichnung".
-                return new
-                {
-                    Title = i.Connection.Name,
-                    Detail = $"{i.Connection.Username}@{i.Connection.Host}:{i.Connection.Port} · Profile: {(i.Assignment.Profiles.Count == 0 ? "–" : string.Join(", ", i.Assignment.Profiles))} · Gruppen: {(i.Assignment.Groups.Count == 0 ? "–" : string.Join(", ", i.Assignment.Groups))}{(i.Connection.Record ? " · Aufzeichnung" : "")}",
-                };
-            }).ToList();
+            _all = await _bms.AdminConnectionsAsync();
+            ApplyFilter();
         }
         catch (BmsException ex) { Say(ex.Message, true); }
+    }
+
+    /// <summary>
+    /// Rebuilds _items and the rows from _all. Whitespace splits the search text into terms, and a
+    /// connection is shown only if every term occurs, ignoring case, in its name, user, host, port,
+    /// profiles or groups. A selected connection that still matches stays selected. With a search
+    /// text the status line reports the number of matches; without one it is cleared.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var kept = _list.SelectedIndex >= 0 && _list.SelectedIndex < _items.Count ? _items[_list.SelectedIndex] : null;
+        var terms = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _items = _all.Where(i => Matches(i, terms)).ToList();
+        _list.ItemsSource = _items.Select(i =>
+        {
+            // An empty profile or group list shows a dash. For example, user admin on host
+            // srv, port 3389, profiles A and B, no groups and recording on gives
+            // "admin@srv:3389 · Profile: A, B · Gruppen: – · Aufzeichnung".
+            return new
+            {
+                Title = i.Connection.Name,
+                Detail = $"{i.Connection.Username}@{i.Connection.Host}:{i.Connection.Port} · Profile: {(i.Assignment.Profiles.Count == 0 ? "–" : string.Join(", ", i.Assignment.Profiles))} · Gruppen: {(i.Assignment.Groups.Count == 0 ? "–" : string.Join(", ", i.Assignment.Groups))}{(i.Connection.Record ? " · Aufzeichnung" : "")}",
+            };
+        }).ToList();
+        _list.SelectedIndex = kept is null ? -1 : _items.IndexOf(kept);
+        if (terms.Length == 0) Say("");
+        else Say(_items.Count == 0 ? $"Keine der {_all.Count} Verbindungen passt zur Suche." : $"{_items.Count} von {_all.Count} Verbindungen passen zur Suche.");
+    }
+
+    private static bool Matches(BmsServices.AdminConnection i, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        var text = $"{i.Connection.Name} {i.Connection.Username}@{i.Connection.Host}:{i.Connection.Port} {string.Join(" ", i.Assignment.Profiles)} {string.Join(" ", i.Assignment.Groups)}";
+        return terms.All(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
 
     private async void Add_Click(object sender, RoutedEventArgs e) { if (await ConnectionDialogs.EditAsync(this, _bms, null, "rdp")) await ReloadAsync(); }
